When a player with a saved delivery address opens the prize address form, the saved name, city and address appear only as placeholder hints, so all three must be retyped before submitting. Returning players should find them already filled in and editable, without losing anything typed.

When the reply to the address request arrives, RefreshView writes the saved name, province and address into the Placeholder text of the three inputs and touches nothing else. The comment there states the consequence: ClickSubmit still sees empty fields until the player types them. The form therefore looks half completed while its fields are empty, and a returning player has to copy out values that are already on the screen.

I want the saved values in the fields themselves. The other route is to let ClickSubmit fall back to the saved address for an empty field, but then a field the player clears on purpose would silently send the old value, and correcting one digit of a house number would still mean retyping the whole address. Filling the text makes what is submitted the same as what is shown, and it leaves the submit checks alone. I keep the placeholders as they are, so a cleared field still hints at the saved value. The three inputs need identical treatment, so one small helper does it for each.

The reply arrives some time after the form opens, so the player may already be typing. I fill a field only when its text is empty. I also skip an empty or null saved value, so a player with no saved address still starts with blank fields. Take a saved province of "广东省": with an untouched city field, today its text stays "" and only the placeholder reads "广东省"; afterwards both read "广东省". If the player has typed "北京市" before the reply, the text stays "北京市" in both versions and only the placeholder changes.

A test should pin down those two cases plus the empty saved value, for all three inputs. Setting the text probably also fires any value-changed listener attached to the inputs in the prefab, which is worth checking there. It also has to be checked that the server sends real values, not hint wording, for a player without an address. The header comment describes the reply as placeholders only, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Form for a prize delivery address with phone verification. Init registers RefreshView as the
  * controller's address callback and requests the saved address; the reply shows the saved values
- * as placeholders. getCodeOnclick sends a code request and runs a 120-second countdown that hides
+ * as placeholders and fills them into the fields that are still empty. getCodeOnclick sends a
+ * code request and runs a 120-second countdown that hides
  * the send button. ClickSubmit validates every field before sending the update request with the
  * device identifier. A phone number stored on the user replaces the phone input in both requests.
  */
@@ -66,11 +67,20 @@
 
     void RefreshView()
     {
-        // Saved values go into placeholders, not into the fields' text, so ClickSubmit still sees
-        // empty fields until the player types them.
-        m_InputName.transform.Find("Placeholder").GetComponent<Text>().text = ControlsBase<DuobaoControl>.Instance.getDuobaoAddress().Name;
-        m_InputCity.transform.Find("Placeholder").GetComponent<Text>().text = ControlsBase<DuobaoControl>.Instance.getDuobaoAddress().Province;
-        m_InputAdress.transform.Find("Placeholder").GetComponent<Text>().text = ControlsBase<DuobaoControl>.Instance.getDuobaoAddress().Address;
+        ShowSavedValue(m_InputName, ControlsBase<DuobaoControl>.Instance.getDuobaoAddress().Name);
+        ShowSavedValue(m_InputCity, ControlsBase<DuobaoControl>.Instance.getDuobaoAddress().Province);
+        ShowSavedValue(m_InputAdress, ControlsBase<DuobaoControl>.Instance.getDuobaoAddress().Address);
+    }
+
+    void ShowSavedValue(InputField input, string saved)
+    {
+        input.transform.Find("Placeholder").GetComponent<Text>().text = saved;
+        // The reply can arrive after the player has started typing, so only an empty field is
+        // filled; ClickSubmit then sends the saved value unless the player changes it.
+        if (string.IsNullOrEmpty(input.text) && !string.IsNullOrEmpty(saved))
+        {
+            input.text = saved;
+        }
     }
 
     //提交验证码
